WriteSegment can emit unbalanced JSON. An interchange, group or transaction set with nothing in it gets an array end that was never started. If only some envelopes carry an inner trailer segment, the later ones lose their array end. Loose segments directly under an interchange break the transaction set that follows, and an interchange left unfinished spoils the next one.

Every header, segment and end marker should close exactly what is open at its own level. An empty envelope should simply have no array property. Output that is well formed today must stay exactly the same.

WriteSegment produces the JSON piece by piece, so between calls it has to remember which arrays are open. Today it does that with four booleans. groupsPending, transactionSetsPending and segmentsPending say whether an array property still has to be started, and trailerOpen says that an inner trailer segment has already closed an array. Those flags describe the whole handler, whereas the JSON is nested: an interchange object, a group object and a transaction object can all be open at once, each with its own array or with none.

The first consequence shows in the end markers. Each of them calls WriteEndArray whenever trailerOpen is false, and only then WriteEndObject. Nothing there asks whether an array was ever started in that envelope. The pending flags hold part of that information, but the end markers only reset them and never read them.

The smallest example is an interchange header followed directly by the interchange end marker. The header starts the object and writes its meta object. The end marker finds trailerOpen false, so it calls WriteEndArray and then WriteEndObject. If JsonWriter writes what it is told, which it probably does, the text has the shape {"meta":{...}]}. What I want is {"meta":{...}}, with no array property at all, because there is nothing to list.

The second consequence comes from trailerOpen being one flag for all three levels, cleared only by an interchange header. Take two transaction sets directly under an interchange, each with one ordinary segment, where only the first carries a trailer segment that the inner handler recognises. That trailer sets trailerOpen to true. When the second transaction set ends, the flag is still true, so its segments array is not closed. The interchange end marker skips its array end as well, so two WriteEndArray calls are missing from the document.

The inner trailer branch has the opposite fault. It calls WriteEndArray without any condition before it writes the property named by the tag. If a transaction set has a header and a trailer segment but nothing between them, no segments array exists and the call closes something that is not there. The end marker afterwards behaves correctly, but the damage is already done.

The pending flags also leak between levels. A segment placed directly under the interchange starts a segments array there. If a transaction set header follows, it sets segmentsPending to true and writes the transactionsets property without closing that array, so a property name lands inside an array. The group header does close it, but the transaction header has no such check. In addition, an interchange that never receives its end marker leaves groupsPending false, so the first group of the next interchange starts an object without its functionalgroups property.

All of these have one cause: the handler does not record which array is open in which object. I therefore replace the four booleans with a stack called openArrays. It holds one null for each envelope object being written, and the name of that object's open array sits directly above its null while the array is open. The top of the stack then always answers the only question the writer has, namely which array is open in the innermost object, if any.

Two small private methods work on that top entry. CloseArray calls WriteEndArray and pops the name when the top is a name, and does nothing when the top is null. OpenArray returns without writing when the requested array is already the open one. Otherwise it closes whatever is open at that level, writes the property name, starts the array and pushes the name. Closing first is what repairs the case of loose interchange segments followed by a transaction set.

The branches of WriteSegment then become short. A group or transaction header opens its array and pushes a null for its own object. An ordinary segment opens the segments array, and an inner trailer calls CloseArray before it writes its property. All three end markers do the same work: close the array if there is one, end the object and pop its null. One shared condition can therefore replace the separate group, interchange and transaction blocks.

I considered keeping the booleans and making the end markers test them. For a transaction set, a check on segmentsPending would do once the inner trailer also set that flag back to true. For a group, however, transactionSetsPending is false both while the group's own array is open and after an inner trailer has closed it, so the trailer would have to know its level and restore the right flag. That needs more conditions spread over more branches, and each new combination of envelopes would have to be thought through again. The stack follows the nesting by construction.

Well-formed sequences must come out unchanged, and I can follow the mixed example to see that. After the interchange header the stack is null, null. The first transaction header adds "transactionsets" and null, and its segment adds "segments". The inner trailer pops "segments" with one WriteEndArray, and the end marker only ends the object, just as today. The second header finds "transactionsets" on top and writes no new property. Its end marker now closes "segments", and the interchange end marker closes "transactionsets", so both missing ends appear.

The bottom null belongs to no envelope. Today a caller can write a transaction set or a plain segment without an interchange header and still get the property name and array start, because the pending flags begin as true. The bottom entry preserves that. It also has to survive an end marker that arrives without its header, since Peek on an empty stack throws, so the end marker pops only while Count is greater than 1.

ResetState sets the three pending flags back today, so it is the natural place to return the stack to its single null, and the interchange header does the same before it adds its own entry. One consequence needs care: calling ResetState between a header and its end marker now also suppresses the array end. Resetting the flags halfway through a document already makes little sense, but whether any caller does so still has to be checked. The public tag fields stay as they are, because EdiStateMachine compares property names with them. If loose segments appear between two groups, functionalgroups is started twice in one object. That is balanced JSON, but how the reader takes the repeated name also needs checking.

Tests should pin the exact text for an ordinary interchange with and without inner trailers, so that current output is held fixed. Beyond that, I want cases for an empty interchange, an empty group, an empty transaction set with and without an inner trailer, and the mixed pair described above. Loose interchange segments before a transaction set, and a new interchange after an unfinished one, complete the list. Each result should parse with a strict JSON parser, and the empty envelopes should contain no array property.

@@ -1,7 +1,7 @@
 /*
  * Converts EDI envelopes and segments to a JSON form and back, and hands format-specific work to
  * an inner handler chosen by CreateHandler. Writing goes through WriteSegment. It emits JSON one
- * segment at a time and uses the pending flags and trailerOpen to remember which arrays and
+ * segment at a time and uses the openArrays stack to remember which arrays and
  * objects are still open. Reading goes through ReadDocumentElement: JSON text is fed to a
  * JsonDocument, the EnterState, SetCurrentValue and LeaveState callbacks walk an EdiStateMachine
  * tree, and any segment the tree finishes is returned. On this side envelope segments carry the
@@ -9,6 +9,7 @@
  * those tags back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixvazo
@@ -60,10 +61,11 @@
     /// </summary>
     private JsonDocument document;
     /// <summary>
-    /// Set when an inner trailer segment has already closed the segments array, so the end markers
-    /// that follow skip WriteEndArray. Only the next interchange header clears it.
-    /// </summary>
-    private bool trailerOpen;
+    /// Holds one null for each envelope object being written, with the name of that object's open
+    /// array directly above it while one is open. The bottom null belongs to no envelope, so that
+    /// writing can also start without an interchange header.
+    /// </summary>
+    private readonly Stack<String> openArrays = new Stack<String>();
     /// <summary>
     /// Root of the state tree and owner of its pool of reusable states.
     /// </summary>
@@ -98,13 +100,6 @@
     /// </summary>
     private String lastMessage = "";
     public String TransactionSetsTag = "transactionsets";
-    /// <summary>
-    /// Each pending flag means its array property (groups, transaction sets or segments) is not
-    /// open yet in the current parent. The next matching item must then write the property name and
-    /// start the array first.
-    /// </summary>
-    private bool groupsPending = true;
-    private bool transactionSetsPending = true;
     public String FunctionalGroupsTag = "functionalgroups";
     public String SegmentsTag = "segments";
     public String MetaTag = "meta";
@@ -113,7 +108,6 @@
     public String ValueTag = "value";
     public String NameTag = "name";
     public String DelimitersTag = "delimiters";
-    private bool segmentsPending = true;
     private bool includeDescriptions = true;
 
     /// <summary>
@@ -468,9 +462,8 @@
       this.validating = true;
       this.pending = true;
       this.ending = false;
-      this.groupsPending = true;
-      this.transactionSetsPending = true;
-      this.segmentsPending = true;
+      this.openArrays.Clear();
+      this.openArrays.Push(null);
       this.includeDescriptions = true;
       // Strict mode is switched on and input caching off for every new reader.
       this.document = new JsonDocument(this, new object());
@@ -559,42 +552,17 @@
     {
       String tag = segment.GetCachedValue();
       LoopDefinition definition = segment.GetSchema();
-      // End markers write no fields. Each one closes the open array, unless an inner trailer
-      // already did, and then the envelope object, and resets the pending flags so the next
-      // envelope opens new arrays.
-      if ((IsInterchangeTrailer(tag)) || (IsGroupTrailer(tag)))
-      {
-        if (IsGroupTrailer(tag))
-        {
-          if (!trailerOpen)
-          {
-            writer.WriteEndArray();
-          }
-          writer.WriteEndObject();
-          segmentsPending = true;
-        }
-        if (IsInterchangeTrailer(tag))
-        {
-          if (!trailerOpen)
-          {
-            writer.WriteEndArray();
-          }
-          writer.WriteEndObject();
-          this.groupsPending = true;
-          this.transactionSetsPending = true;
-          segmentsPending = true;
-        }
-        output.Append(writer.TakeOutputText(true));
-        return;
-      }
-      if (IsTransactionTrailer(tag))
-      {
-        segmentsPending = true;
-        if (!trailerOpen)
-        {
-          writer.WriteEndArray();
-        }
+      // End markers write no fields. Each one closes the array still open in its envelope object,
+      // if there is one, and then the object itself.
+      if ((IsInterchangeTrailer(tag)) || (IsGroupTrailer(tag)) || (IsTransactionTrailer(tag)))
+      {
+        CloseArray(writer);
         writer.WriteEndObject();
+        // The bottom entry stays even when an end marker arrives without its header.
+        if (openArrays.Count > 1)
+        {
+          openArrays.Pop();
+        }
         output.Append(writer.TakeOutputText(true));
         return;
       }
@@ -602,7 +570,9 @@
       // delimiters are written inside its meta object.
       if (IsInterchangeHeader(tag))
       {
-        trailerOpen = false;
+        openArrays.Clear();
+        openArrays.Push(null);
+        openArrays.Push(null);
         writer.ResetState();
         writer.WriteStartObject();
 
@@ -614,19 +584,8 @@
       }
       else if (IsGroupHeader(tag))
       {
-        // A segments array still open at this level is closed before the group object starts.
-        if (!this.segmentsPending)
-        {
-          writer.WriteEndArray();
-        }
-        // Each group opens its own transactionsets array.
-        this.transactionSetsPending = true;
-        if (this.groupsPending)
-        {
-          writer.WritePropertyName(this.FunctionalGroupsTag);
-          writer.WriteStartArray();
-        }
-        this.groupsPending = false;
+        OpenArray(this.FunctionalGroupsTag, writer);
+        openArrays.Push(null);
         writer.WriteStartObject();
 
         writer.WritePropertyName(this.MetaTag);
@@ -635,14 +594,8 @@
       }
       else if (IsTransactionHeader(tag))
       {
-        // Each transaction set opens its own segments array.
-        this.segmentsPending = true;
-        if (this.transactionSetsPending)
-        {
-          writer.WritePropertyName(this.TransactionSetsTag);
-          writer.WriteStartArray();
-        }
-        this.transactionSetsPending = false;
+        OpenArray(this.TransactionSetsTag, writer);
+        openArrays.Push(null);
         writer.WriteStartObject();
 
         writer.WritePropertyName(this.MetaTag);
@@ -652,16 +605,10 @@
       else
       {
         // Ordinary segments go into the segments array. A trailer tag of the inner format instead
-        // closes that array and becomes a property named by its tag, and trailerOpen records that
-        // the array is already closed.
+        // closes the array open in its envelope, if any, and becomes a property named by its tag.
         if (!IsSubTrailer(tag))
         {
-          if (segmentsPending)
-          {
-            writer.WritePropertyName(this.SegmentsTag);
-            writer.WriteStartArray();
-          }
-          this.segmentsPending = false;
+          OpenArray(this.SegmentsTag, writer);
           writer.WriteStartObject();
 
           writer.WritePropertyWithValue(this.TypeTag, "Segment", 2);
@@ -669,8 +616,7 @@
         }
         else
         {
-          trailerOpen = true;
-          writer.WriteEndArray();
+          CloseArray(writer);
 
           writer.WritePropertyName(tag);
           writer.WriteStartObject();
@@ -729,6 +675,33 @@
       // Neutral envelope names; the state machine puts the same "/..." strings on the end markers
       // it builds.
       this.EnvelopeTags = new String[] { "Interchange", "FunctionalGroup", "TransactionSet", "/TransactionSet", "/FunctionalGroup", "/Interchange" };
+    }
+
+    /// <summary>
+    /// Makes name the open array of the innermost envelope object. A different array still open
+    /// there is closed first; nothing is written when name is already open.
+    /// </summary>
+    private void OpenArray(String name, JsonWriter writer)
+    {
+      if (!name.Equals(openArrays.Peek()))
+      {
+        CloseArray(writer);
+        writer.WritePropertyName(name);
+        writer.WriteStartArray();
+        openArrays.Push(name);
+      }
+    }
+
+    /// <summary>
+    /// Closes the open array of the innermost envelope object; does nothing when none is open.
+    /// </summary>
+    private void CloseArray(JsonWriter writer)
+    {
+      if (openArrays.Peek() != null)
+      {
+        writer.WriteEndArray();
+        openArrays.Pop();
+      }
     }
 
     private bool IsSubTrailer(String tag)
